The updater tests only ever run the schema update against one instance database, although the stored DB_VERSION lives in the single management database that every instance shares. A regression where the first update raises DB_VERSION and later instances are then skipped, or where an update touches the wrong instance, would go unnoticed. Let a test work with several instance databases, all dropped afterwards. Cover updating instances in turn with DB_VERSION unset, 1 and 2, isolation between instances, a rolled back instance that is updated again, and recovery once a missing management database is back. Existing checks must stay as strict.

The fixture holds exactly one instance database. The field `_instanceDb` gets a random name starting with `t018_`, the constructor creates that database, and `Dispose` drops it. `InstanceHas` always queries that one name, and `NewUpdate` always puts it into `DBConnectionString`. So no test can point an update, or a check, at a second instance through these helpers.

That matters because the two halves of the update have different scopes. `DB_VERSION` is read from and written to `masterprofiles`, which is shared, while the tables such as `recordings` belong to the database named in the connection string. Once the first instance is updated, the shared version reads "1". The next instance is still empty at that moment, yet the stored version already looks current.

An updater that used the shared version to decide whether an instance needs its schema at all would pass a test that commits one update on one database. In that test the version starts out unset, so nothing would be skipped. Starting from an unset version, the mistake would only appear on the second instance, which would stay without `recordings` while `DoUpdate` still returned true. I have no reason to think that `DbUpdate` does this today. The gap is that no test near these helpers updates a second instance after the first has raised the version.

The smallest useful step is to let the fixture create instance databases on request. `NewInstanceDb` picks a name in the same form as now, remembers it in a list, creates the database and returns the name. The constructor uses it for the default instance, so `_instanceDb` stays what the existing tests expect: an empty database of the test's own. `Dispose` then walks the list instead of dropping one name.

I record the name before running `CREATE DATABASE`. If the creation fails, the later drop is harmless because it already says `IF EXISTS`, whereas recording it afterwards could leave a database behind if something went wrong in between. The drop keeps `WITH (FORCE)`, so a connection left open by a failed test does not block the cleanup.

For the helpers I prefer an optional `database` argument over a second set of methods or a separate fixture class. `InstanceHas("recordings")` still means the default instance, and `NewUpdate(log)` still builds an update over it, so no existing call has to change. A separate class would need its own handling of `masterprofiles` and its restored version. Two classes changing that shared database could also disturb each other if they ran in parallel.

A concrete case shows the difference. Suppose the default database is `t018_aaaa1111` and a second one is `t018_bbbb2222`. Under the present lines, `InstanceHas("recordings")` can only ask `t018_aaaa1111`, and `NewUpdate` can only produce a connection string ending in `Database=t018_aaaa1111`. Under the new lines, `InstanceHas("recordings", second)` asks `t018_bbbb2222`, and `NewUpdate(database: second)` connects there. Leaving the argument out gives `t018_aaaa1111` exactly as before.

The first new test follows the sequence I worry about. The version is set to null, the first instance is updated and committed, and `DbVersion` must then be "1" while the second database still has no `recordings`. After the second update the version is still "1", and the second instance has `recordings`, `private.jwt_signing_keys` and a positive number of default mail templates. Those are the same three checks that the single-instance test makes, so the second instance is held to the same standard.

A theory then starts with a version already stored, once as "1" and once as "2", and updates three instances in turn. Each must end up with `recordings`, and the stored version must be unchanged at the end. The value "1" is what a complete update records from an unset version, and "2" is above it, so together they cover a version that is equal and one that is higher. I check only `recordings` here, because with "2" stored some versioned blocks are probably left out on purpose, and I do not want to claim more than the updater promises.

Isolation needs something that an update would visibly restore. The default mail templates serve well: I update the first instance, delete its `MAILTEMPLATE_%_DEFAULT` rows, and then update the second. The first must still count 0 and the second more than 0. If the second update wrote to the first database by mistake, the templates would probably reappear there. Merely checking that the first still has its tables would prove nothing, since they would exist either way. The count query is now needed in several places, so it moves into `MailTemplateDefaults`, and the existing assertion keeps the same query and the same bound.

The rollback test commits the first instance and then rolls back the second. The expected state is mixed: version "1" stays, the first instance keeps `recordings`, and the second has neither `recordings` nor `parameter`. Updating the second again must then succeed. This matters because the shared version was already "1" before the failed attempt, so it cannot serve as a sign that this particular instance is complete.

The last case drops `masterprofiles` while two instances are waiting. Each update must return false and leave its instance without `recordings`. Then the test calls `EnsureMasterProfiles`, clears the version and updates both, after which both have the schema and the version is "1". The fixture already rebuilds the management database this way in its constructor and in `Dispose`, so the test relies on no new setup. Clearing the version explicitly makes the result independent of whatever value the creation scripts may insert.

All of these tests complete one update before they start the next. I deliberately avoid two open updates at once, because each probably holds a transaction on `masterprofiles`, and the second could wait on locks held by the first for as long as the test keeps both open. `UpdateAndCommit` therefore disposes its update before returning, and the rollback and failure cases confine theirs to a block or a loop body.

The cost is a few more databases created per run, which is acceptable because only the tests that need extra instances ask for them. What still has to be checked against a local cluster is that the scripts run cleanly when the stored version is already "1". The design of the updater suggests that they do, and if they did not, that would be exactly the kind of fault these tests are meant to expose. The class summary also has to change, since it speaks of a single instance database.

@@ -28,24 +28,27 @@
 /// <summary>
 /// The updater's database half on the local cluster: the management database masterprofiles (made
 /// from db/masterprofiles when missing; its DB_VERSION put back after each test) and, for the
-/// schema update, an instance database of the test's own (dropped after).
+/// schema update, an instance database of the test's own, with further ones where a test asks for
+/// them (all dropped after).
 /// </summary>
 public sealed class Updater2DbTests : IDisposable
 {
     private const string Server = "Host=127.0.0.1;Port=5432;Username=phonesystem;Password=phonesystem;Pooling=false";
-    private readonly string _instanceDb = "t018_" + Guid.NewGuid().ToString("N")[..8];
+    private readonly List<string> _instanceDbs = [];
+    private readonly string _instanceDb;
     private readonly string _oldVersion;
 
     public Updater2DbTests()
     {
         EnsureMasterProfiles();
         _oldVersion = DbVersion;
-        Sql("postgres", $"CREATE DATABASE {_instanceDb}");
+        _instanceDb = NewInstanceDb();
     }
 
     public void Dispose()
     {
-        Sql("postgres", $"DROP DATABASE IF EXISTS {_instanceDb} WITH (FORCE)");
+        foreach (var database in _instanceDbs)
+            Sql("postgres", $"DROP DATABASE IF EXISTS {database} WITH (FORCE)");
         EnsureMasterProfiles();
         DbVersion = _oldVersion;
     }
@@ -91,15 +94,34 @@
         }
     }
 
-    private bool InstanceHas(string table) =>
-        Sql(_instanceDb, "select to_regclass($1) is not null", table) is true;
-
-    /// <summary>The update over the test's own instance database (the rest as the updater's settings give it).</summary>
-    private DbUpdate NewUpdate(ListLogger log = null) =>
+    /// <summary>One more empty instance database, dropped with the others after the test.</summary>
+    private string NewInstanceDb()
+    {
+        var database = "t018_" + Guid.NewGuid().ToString("N")[..8];
+        _instanceDbs.Add(database);
+        Sql("postgres", $"CREATE DATABASE {database}");
+        return database;
+    }
+
+    private bool InstanceHas(string table, string database = null) =>
+        Sql(database ?? _instanceDb, "select to_regclass($1) is not null", table) is true;
+
+    private static long MailTemplateDefaults(string database) =>
+        (long)Sql(database, "select count(*) from parameter where name like 'MAILTEMPLATE_%_DEFAULT'");
+
+    private void UpdateAndCommit(string database)
+    {
+        using var update = NewUpdate(database: database);
+        Assert.True(update.DoUpdate());
+        update.Commit();
+    }
+
+    /// <summary>The update over the test's own instance database, or the one named (the rest as the updater's settings give it).</summary>
+    private DbUpdate NewUpdate(ListLogger log = null, string database = null) =>
         new(new ApplicationConfiguration(new ConfigServiceInfo { ApplicationName = "Updater", Host = "127.0.0.1", Port = 5485, User = "u", Password = "p" })
         {
             LogFolder = Path.GetTempPath(),
-            DBConnectionString = Server + ";Database=" + _instanceDb,
+            DBConnectionString = Server + ";Database=" + (database ?? _instanceDb),
         }, new LoggerAdapter<DbUpdate>(log ?? new ListLogger()), NullLoggerFactory.Instance);
 
     [Fact]
@@ -117,7 +139,54 @@
         Assert.Equal("1", DbVersion);
         Assert.True(InstanceHas("recordings"));
         Assert.True(InstanceHas("private.jwt_signing_keys"));
-        Assert.True((long)Sql(_instanceDb, "select count(*) from parameter where name like 'MAILTEMPLATE_%_DEFAULT'") > 0);
+        Assert.True(MailTemplateDefaults(_instanceDb) > 0);
+    }
+
+    [Fact]
+    public void A_second_instance_gets_the_schema_after_the_first_has_raised_the_stored_version()
+    {
+        DbVersion = null;
+        var second = NewInstanceDb();
+
+        UpdateAndCommit(_instanceDb);
+        Assert.Equal("1", DbVersion);
+        Assert.False(InstanceHas("recordings", second));
+
+        UpdateAndCommit(second);
+        Assert.Equal("1", DbVersion);
+        Assert.True(InstanceHas("recordings", second));
+        Assert.True(InstanceHas("private.jwt_signing_keys", second));
+        Assert.True(MailTemplateDefaults(second) > 0);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    public void Instances_updated_in_turn_all_get_the_schema_and_keep_the_stored_version(string stored)
+    {
+        DbVersion = stored;
+        var instances = new[] { _instanceDb, NewInstanceDb(), NewInstanceDb() };
+
+        foreach (var database in instances)
+            UpdateAndCommit(database);
+
+        Assert.Equal(stored, DbVersion);
+        Assert.All(instances, database => Assert.True(InstanceHas("recordings", database)));
+    }
+
+    [Fact]
+    public void An_update_writes_to_no_instance_but_its_own()
+    {
+        DbVersion = null;
+        var second = NewInstanceDb();
+        UpdateAndCommit(_instanceDb);
+        Sql(_instanceDb, "delete from parameter where name like 'MAILTEMPLATE_%_DEFAULT'");
+
+        UpdateAndCommit(second);
+
+        // an update of the second instance does not put back what the first has lost
+        Assert.Equal(0L, MailTemplateDefaults(_instanceDb));
+        Assert.True(MailTemplateDefaults(second) > 0);
     }
 
     [Fact]
@@ -158,6 +227,50 @@
         Assert.Contains(log.Errors, e => e.StartsWith("Error DB Update") && e.Contains("masterprofiles"));
         update.Rollback();
         Assert.False(InstanceHas("recordings"));
+    }
+
+    [Fact]
+    public void An_instance_rolled_back_leaves_the_updated_one_alone_and_can_be_updated_again()
+    {
+        DbVersion = null;
+        var second = NewInstanceDb();
+        UpdateAndCommit(_instanceDb);
+
+        using (var update = NewUpdate(database: second))
+        {
+            Assert.True(update.DoUpdate());
+            update.Rollback();
+        }
+
+        Assert.Equal("1", DbVersion);
+        Assert.True(InstanceHas("recordings"));
+        Assert.False(InstanceHas("recordings", second));
+        Assert.False(InstanceHas("parameter", second));
+
+        UpdateAndCommit(second);
+        Assert.True(InstanceHas("recordings", second));
+    }
+
+    [Fact]
+    public void Instances_left_without_the_management_database_are_updated_once_it_is_back()
+    {
+        var instances = new[] { _instanceDb, NewInstanceDb() };
+        Sql("postgres", "DROP DATABASE IF EXISTS masterprofiles WITH (FORCE)");
+        foreach (var database in instances)
+        {
+            using var update = NewUpdate(database: database);
+            Assert.False(update.DoUpdate());
+            update.Rollback();
+            Assert.False(InstanceHas("recordings", database));
+        }
+
+        EnsureMasterProfiles();
+        DbVersion = null;
+        foreach (var database in instances)
+            UpdateAndCommit(database);
+
+        Assert.Equal("1", DbVersion);
+        Assert.All(instances, database => Assert.True(InstanceHas("recordings", database)));
     }
 
     [Fact]
